The item summary report prints every id that a group lists, whether or not that value was ever filled. For a coil that does not use a section, such as an air-only rating where many refrigerant or resistance ids stay unset, the tables probably fill with blank rows. The Comment and Notes lines, and the custom-correlation script log, also appear with empty text. Derived candidates should be able to ask for a compact report that leaves out unset ids, empty text lines and groups with nothing left to show. Today's report must stay exactly as it is unless a candidate opts in.

MakeItemSummaryReport walks the groups from GetReportGroupIds and produces at most one of two kinds of entry for each. If a group yields a single id, and that id is the group itself or the id's description contains the group's description past its start, it becomes a CustomerRepositoryEntry. That entry carries the group description and the id's AsString. Any other group that survives the Steam, Fluid and TestWrapper filters becomes a MerchantTest. The MerchantTest gets the whole id array from GetReportIdsByGroupId along with this candidate's value list. After the loop, a custom correlation adds another text entry holding the ScriptLog string of the candidate that AssetMapping() returns.

None of these paths asks whether a value is present. Every id a group lists goes into its table. The Notes line goes out even when RatingNotes has no text, and the script log line goes out even when the log is empty. The group lists are long: the Air group has twenty-two ids and Construction has about as many. Many of them only have meaning for one application, so a report for an ordinary case probably carries a good number of blank rows and blank lines. The code gives a derived candidate no way to ask for anything leaner.

I want an opt-in switch on the candidate and not a new default. Other code probably reads these entries, and MakeItemSummaryReport is already reached through the refrigerant pressure-drop part of the class with a caller's rule object. The switch will be a protected virtual Boolean property next to GetConnSizesSi, and its getter returns false. A subclass such as InterpreterIssuerConsumer, which already overrides GetConnSizesSi, can override this property the same way. I am keeping it a read-only virtual member and not a public settable field. A public property could be picked up by whatever serializes these candidates, and that would change a stored format for no reason.

For the tables, I considered overriding GetReportIdsByGroupId to filter ids. That list does two jobs, though. It decides whether a group is a single-line group, and it supplies the table rows. Filtering it would change the single-line decision. A Comment group whose id is null would fall to an empty array and stop being a text line. Worse, a two-id group with one unset id would turn into a single id, and then the description test could decide to print it as a line. So I leave GetReportIdsByGroupId and the single-line test exactly as they are. I only filter the array handed to MerchantTest. A new protected virtual helper, GetReportedIds, takes the group's ids. With the switch off it returns the same array it was given. With the switch on it keeps, in their original order, only the ids whose value in InstantiateWrapper() is not Null.

In the table branch, when the switch is on and the filtered array comes back empty, the group is skipped with continue, the same way Steam and Fluid are skipped. When the switch is off, the array is passed through even if it is empty. This keeps today's behaviour for a subclass that lists a group with no ids, such as RequirePerformanceData, which GetReportIdsByGroupId answers with an empty array.

For the text entries, a small private helper, IsReportTextShown, returns true when the switch is off or when the string is neither null nor empty. I use String.IsNullOrEmpty and not the Null flag here. The thing that matters for a text line is whether there is any text, and the script log comes from a different candidate's list, where the same string test applies. I do not trim whitespace. A line made of blanks is rare, and treating it as content is the safer side.

The single-line branch now reads the value's AsString once into a local, prints the entry only if IsReportTextShown allows it, and still ends with continue. A suppressed Comment therefore does not fall through into the table path. The script log branch now reads the log once into a local, and AssetMapping() is still called exactly once there. It adds the entry only if the text passes the same check. The correlation and TestWrapper conditions in front of it stay untouched.

Take a Notes group where RatingNotes holds no text. Today def receives a CustomerRepositoryEntry with the Notes description and an empty string. With the switch off that still happens. With the switch on, IsReportTextShown returns false, nothing is added, and the loop moves to the next group. For a second example, take the Steam group on a candidate where RevertWrapper() holds, with SteamPressureOut and MinTubeWallTemp set and SteamLoading, SteamTempOut and SteamPressureDrop null. Today the MerchantTest receives all five ids. With the switch on it receives only SteamPressureOut and MinTubeWallTemp, in that order. If all five were null, no Steam table would be added at all.

Some edge cases need care. Filtering happens after the Steam, Fluid and TestWrapper checks, so those rules keep priority, and a group skipped for state reasons never gets evaluated for emptiness. Because the single-line decision still uses the unfiltered array, a two-id group whose second id is unset becomes a one-row table and not a text line. Ids whose value is a legitimate zero are not Null, so they stay. The switch hides only absent values, never zero results. The header comment and the MakeItemSummaryReport summary currently describe a report that always prints every entry. I will extend both so they mention the option and stay accurate.

Nothing else has to change. GetReportGroupIds, GetReportIdsByGroupId and the call into MakeItemSummaryReport keep their signatures. Every current caller gets identical entries because the property defaults to false. The new members are protected or private, so no outside code can collide with them beyond a subclass that chooses to override.

A test should build a candidate subclass that overrides the switch. It should check three things: null ids disappear from a table while the remaining order is preserved, a group whose ids are all null produces no table, and empty Notes or script log text produces no line. A second test with the default candidate should pin that the sequence of entries added to def, and the id arrays handed to each MerchantTest, are unchanged. That includes the case where a group has an empty id list. A third case should cover a two-id group with one unset id and confirm it still becomes a one-row table.

@@ -5,7 +5,8 @@
  * text. Most methods read and write the value list from InstantiateWrapper(). ChangeFilter also
  * writes back into that list and into fields. The report methods cooperate: MakeItemSummaryReport
  * walks the groups from GetReportGroupIds in order and asks GetReportIdsByGroupId for each group's
- * ids.
+ * ids. A candidate may also ask the report to leave out ids that hold no value, text lines that are
+ * empty and groups left with nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,14 @@
 			return _CodeFilter;
 		}
 		/// <summary>
+		/// When true, MakeItemSummaryReport leaves out ids whose value is null, single-line entries
+		/// whose text is empty, and groups left with no ids. The default keeps every entry.
+		/// </summary>
+		protected virtual Boolean OmitEmptyReportEntries
+		{
+			get { return false; }
+		}
+		/// <summary>
 		/// The order here is the order of the report's sections.
 		/// </summary>
 		public virtual VI[] GetReportGroupIds()
@@ -259,8 +268,35 @@
 			return new VI[] { };
 		}
 		/// <summary>
+		/// Returns the ids of a group that are shown as table rows. Without OmitEmptyReportEntries
+		/// the array is returned unchanged. With it, ids whose value is null in this candidate's
+		/// value list are dropped and the others keep their order.
+		/// </summary>
+		protected virtual VI[] GetReportedIds(VI[] ids)
+		{
+			if (!this.OmitEmptyReportEntries)
+				return ids;
+
+			List<VI> reported = new List<VI>();
+			for (Int32 i = 0; i < ids.Length; ++i)
+			{
+				if (!this.InstantiateWrapper()[ids[i]].Null)
+					reported.Add(ids[i]);
+			}
+			return reported.ToArray();
+		}
+		/// <summary>
+		/// A text line is always shown unless OmitEmptyReportEntries holds and the text is empty.
+		/// </summary>
+		private Boolean IsReportTextShown(String text)
+		{
+			return !this.OmitEmptyReportEntries || !String.IsNullOrEmpty(text);
+		}
+		/// <summary>
 		/// Adds one entry to def per report group. Some groups are left out depending on the
-		/// candidate's state, and a custom-correlation line may follow at the end.
+		/// candidate's state, and a custom-correlation line may follow at the end. With
+		/// OmitEmptyReportEntries, null ids, empty text lines and groups with no ids left are
+		/// skipped as well.
 		/// </summary>
 		protected virtual void MakeItemSummaryReport(MapperIssuerRule def)
 		{
@@ -278,8 +314,10 @@
 					SelneRo.Select.Values.ValueId.GetDescription(valueOrder[0]).ToUpper())
 					> 0))
 				{
-					def.CountOrder(new CustomerRepositoryEntry(ValueId.GetDescription(groupIds[i]),
-						this.InstantiateWrapper()[valueOrder[0]].AsString, false, "", ""));
+					String lineText = this.InstantiateWrapper()[valueOrder[0]].AsString;
+					if (this.IsReportTextShown(lineText))
+						def.CountOrder(new CustomerRepositoryEntry(ValueId.GetDescription(groupIds[i]),
+							lineText, false, "", ""));
 					continue;
 				}
 
@@ -297,15 +335,23 @@
 					continue;
 
 				// Other groups become a table of their ids, read from this candidate's value list.
+				// When empty entries are omitted, a group with no ids left gets no table.
+				VI[] reportedIds = this.GetReportedIds(valueOrder);
+				if (reportedIds.Length == 0 && this.OmitEmptyReportEntries)
+					continue;
 				def.CountOrder(new MerchantTest(ValueId.GetDescription(groupIds[i]), VI.None,
-					( IValueList )this.InstantiateWrapper(), valueOrder));
+					( IValueList )this.InstantiateWrapper(), reportedIds));
 			}
 
 			// The script log comes from the candidate returned by AssetMapping(), not from this
 			// one.
 			if ( this.InstantiateWrapper()[VI.Correlation].AsId == VI.Custom && !this.TestWrapper() )
-				def.CountOrder(new CustomerRepositoryEntry(ImporterMessageConfig.InvokeGlobal(8062), this
-					.AssetMapping().InstantiateWrapper()[VI.ScriptLog].AsString, false, "", ""));
+			{
+				String scriptLog = this.AssetMapping().InstantiateWrapper()[VI.ScriptLog].AsString;
+				if (this.IsReportTextShown(scriptLog))
+					def.CountOrder(new CustomerRepositoryEntry(ImporterMessageConfig.InvokeGlobal(8062),
+						scriptLog, false, "", ""));
+			}
 		}
 		protected virtual Double GetDryAirThermalResistance()
 		{
